When an endless run beats the stored best, the result screen gives no sign of it. The best count is simply rewritten with the same look as any other result, so a player who has just set a record has to compare the two numbers to notice. The screen should mark a genuine new record: the best count stands out, and an optional "new record" graphic can blink in once the title has landed. A result that only ties the old best, or a zero on a fresh save, must not count as a record.

StartDirection reads the saved best with PlayerPrefs.GetInt under Define.SAVE_ENDLESS_SCORE, defaulting to 0. It then runs `if(hscore <= _pullClothNum)` to overwrite and save it, and writes hscore into hscoreText with or without the " 枚" suffix depending on Define.IsEnglishLanguage(). Apart from that save, the method does nothing different when a record is set. The new best is printed exactly as an unchanged best would be, so the screen never tells the player about the one event in an endless run that matters most.

Before adding a signal I have to decide what counts as a record, and the existing condition is the wrong test for that. It uses `<=`, so a tie re-saves the same value. That is harmless as a save, but as a "new record" test it would fire on every tie. Worse, on a fresh save with a run of zero it compares 0 <= 0 and would celebrate a record of nothing. So I compute a separate boolean, isNewRecord, as `hscore < _pullClothNum`, taken before the if block overwrites hscore. I leave the save condition alone. Narrowing it to `<` would make no difference to what is stored, and I have no reason to change how the saved value is written.

Two examples. Say the stored best is 12 and the run pulls 15. Today the code saves 15, shows "15 枚" in the normal colour, and nothing else happens. With the new lines isNewRecord is true, 15 is still saved and shown the same way, the best text takes on the record colour, and the marker blinks in. Now say the stored best is 12 and the run pulls 12. Today it re-saves 12 and shows "12 枚". With the new lines the result is identical, because 12 < 12 is false. A first run of 5 on an empty save compares 0 < 5, so it counts as a record. That is the behaviour I want, since it is the first best the player has ever set.

The signal has two layers. The first needs no scene setup: when isNewRecord is true, hscoreText.color is set to a new public field, mNewRecordColor, which defaults to Color.yellow. The builder for this scene creates the result texts with B.Text and assigns no extra objects, so the colour change is the only part of the feature that scene shows today. I think that is the right default. A record becomes visible immediately without anyone having to add art.

The second layer is an optional GameObject field, mNewRecord, initialised to null in the same way as the other m-prefixed object fields in the class. A scene that wants a "NEW RECORD" graphic assigns it there. In Start I hide it when it is set, so it cannot show during play before the result screen comes up. Start is empty today, so this is the natural place. StartDirection is only called when the run ends, long after Start has run.

The reveal is a coroutine, NewRecordDirection, started from StartDirection just after the best text is written. If mNewRecord is null it yields break at once. The builder never assigns the field, so this guard keeps the current scene working exactly as before, apart from the colour. Otherwise it waits 1.5 seconds, which matches the "time" of the title's easeOutBounce drop, so the marker appears only after "game over" has settled. Then it toggles the object on and off mNewRecordBlinkCount times with mNewRecordBlinkInterval seconds per half-cycle, and finally leaves it active. With the defaults of 3 and 0.2 the blinking takes 1.2 seconds and ends at about 2.7 seconds. That overlaps the start of PointReel, which waits 2.0 seconds and then counts for 1.0 second. I think the two effects together read as one celebration, not as clutter.

I clamp the count with Mathf.Max(0, ...) and the interval with Mathf.Max(0.0f, ...), because both are inspector-editable and a negative value typed by mistake should not do anything strange. A count of zero skips the loop and just shows the marker after the delay. That is a sensible way to say "no blinking". An interval of zero makes WaitForSeconds(0) return the next frame, which flickers but does no harm.

I considered using iTween for the reveal, because the file already animates everything else with iTween.MoveTo. But the marker has no resting position to move from or to, and a scene may hang it anywhere. Toggling SetActive makes no assumptions about its placement or scale, and it uses calls the file already makes on mResultPanel and backSprite. I also considered appending a text such as "NEW!" to hscoreText. That would mean choosing wording for both language branches and changing text that players already see in the normal case, which goes beyond marking the record.

The record check has to sit after the English and non-English branches that fill hscoreText, so that the colour is set on the final text and not on a string about to be replaced. The colour is never reset on the non-record path. This screen is probably shown once per scene load, with retry and title both leaving it, so there is no earlier state to undo. If the object were ever reused within one session, that would still need to be checked.

Nothing in the public surface that callers rely on changes. StartDirection keeps its signature, and the scene still calls it with its pull count. The builder still assigns the same fields, and all the new fields have defaults, so its lines compile and behave as before. Saved data is untouched: the same key is written with the same value and under the same condition. PointReel and the 50-points-per-cloth award are left as they are.

The header comment describes what StartDirection does, so I extend it with one sentence. It says that beating the stored best tints the best count and blinks in an optional marker. The comment above the save block still describes the save correctly, so I only add a short note next to isNewRecord explaining why it uses a strict comparison.

A test should cover the comparison. A stored 12 with a run of 15 should set the colour and start the marker. A stored 12 with a run of 12, and an empty save with a run of 0, should leave hscoreText in its original colour and leave mNewRecord inactive. With mNewRecord null, a record should still colour the text and should raise no exception from the coroutine. With the marker assigned and the defaults in place, the marker should be inactive just after StartDirection and active again once about 2.7 seconds have passed.

@@ -2,7 +2,8 @@
  * Shows the endless mode result. StartDirection reveals the panel and backdrop, drops the title
  * and buttons into place, writes the current and best counts, and awards 50 points per
  * _pullClothNum. The best count is kept in PlayerPrefs under Define.SAVE_ENDLESS_SCORE. PointReel
- * then counts the point display up from the old total to the new one.
+ * then counts the point display up from the old total to the new one. When the count beats the
+ * stored best, the best count is tinted and an optional new record marker blinks in.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,24 @@
 	public TextMesh pointText;
 	public GameObject pauseButton;
 	public GameObject backSprite;
+
+	// ハイスコア更新時に表示するオブジェクト（未設定なら表示しない）
+	public GameObject mNewRecord = null;
+
+	// ハイスコア更新時のハイスコア文字色
+	public Color mNewRecordColor = Color.yellow;
+
+	// ハイスコア更新表示の点滅回数と間隔（秒）
+	public int mNewRecordBlinkCount = 3;
+	public float mNewRecordBlinkInterval = 0.2f;
 	/// <summary>
 	/// スタート用
 	/// </summary>
 	void Start () {
+		// ハイスコア更新表示は演出開始まで隠しておく
+		if (mNewRecord != null) {
+			mNewRecord.SetActive(false);
+		}
 	
 	}
 	
@@ -78,6 +93,8 @@
 		}
 
 		int hscore = PlayerPrefs.GetInt(Define.SAVE_ENDLESS_SCORE, 0);
+		// A tie, or 0 on a fresh save, is not treated as a new record.
+		bool isNewRecord = hscore < _pullClothNum;
 		//ハイスコア更新時の処理
 		if(hscore <= _pullClothNum){
 			hscore = _pullClothNum;
@@ -88,11 +105,37 @@
 		} else {
 			hscoreText.text = hscore.ToString();
 		}
+		// ハイスコア更新時の演出
+		if (isNewRecord) {
+			hscoreText.color = mNewRecordColor;
+			StartCoroutine(NewRecordDirection());
+		}
 		// The text shows the total from before the award. Adding the award afterwards lets
 		// PointReel recover its starting value as Point minus _point.
 		pointText.text = GameManager.Instance.Point.ToString() + "P";
 		GameManager.Instance.Point += _pullClothNum * 50;
 		StartCoroutine(PointReel(_pullClothNum * 50));
+	}
+
+	/// <summary>
+	/// ハイスコア更新表示の演出
+	/// </summary>
+	IEnumerator NewRecordDirection(){
+		if (mNewRecord == null) {
+			yield break;
+		}
+		// ゲームオーバー文字の落下が終わるまで待つ
+		yield return new WaitForSeconds(1.5f);
+		int blinkCount = Mathf.Max(0, mNewRecordBlinkCount);
+		float interval = Mathf.Max(0.0f, mNewRecordBlinkInterval);
+		for (int i = 0; i < blinkCount; i++) {
+			mNewRecord.SetActive(true);
+			yield return new WaitForSeconds(interval);
+			mNewRecord.SetActive(false);
+			yield return new WaitForSeconds(interval);
+		}
+		// 最後は表示したままにする
+		mNewRecord.SetActive(true);
 	}
 
 	IEnumerator PointReel(int _point){
